Necessita's timeline rewrite often does nothing the player can notice. It picks two of the target team's actions completely at random, so it can swap two actions that belong to the same character. The turn order between characters then stays the same. The player is also always told "ネチェシタの効果によりタイムラインが書き換えられた！", even when the team has fewer than two actions and the swap is skipped.

The rewrite should prefer exchanging actions of two different characters whenever such a pair exists. The announcement should only appear when a swap really happened. When nothing can be swapped, the player should see that the effect fizzled.

Today `beforeExec` starts by writing the "タイムラインが書き換えられた" line to both `Debug.Log` and `args.ui.showLog`. Only afterwards does it collect the timeline positions of every task whose user is on `args.task.targetTeam`. If fewer than two positions are found, it writes "敵の行動入れ替えに失敗" to the debug log only and returns. So the player has already been told the timeline changed when nothing did. That ordering is the first half of the problem, and it sits entirely in these lines.

The second half is the pair selection. `index_1` is uniform over the candidates. `index_2` is either the other entry, when there are exactly two, or `(index_1 + 1 + random.Next(list.Count - 2)) % list.Count`. Nothing looks at `task.user`. If one character has several queued actions, which is plausible in a speed-based timeline where fast units act more than once, the two picked tasks can belong to that same character. The swap keeps each slot's original `time` and just trades the task objects. For a same-user pair, the only effect is that this character's own two actions trade order. The interleaving between characters, which is what "rewriting the enemy's timeline" is meant to disturb, is untouched.

Take candidates whose users are A, A and B at list positions 0, 1 and 2. With three entries, `random.Next(1)` is always 0, so `index_2` is always `index_1 + 1` mod 3. The possible pairs are (0,1), (1,2) and (2,0), each with probability one third. The pair (0,1) is A with A, so a third of casts produce no cross-character change. Under the new selection, the only eligible pairs are (0,2) and (1,2), each with probability one half, and A never swaps with A.

I want the selection to enumerate all unordered pairs of candidate positions whose tasks have different users, then pick one uniformly with the same `System.Random`. Users are compared by reference with `!=`, which matches how `exec` already compares `task.user == args.task.user`. I considered rerolling `index_2` until the users differ. That loops forever when every candidate has the same user, and it needs an iteration cap plus fallback logic anyway. Building the pair list is O(n²) over a handful of timeline entries, which is negligible, and it terminates by construction.

When no mixed pair exists, for example candidates A and A, I do not want the spell to silently stop working. That would be a behaviour regression compared with today, where such a pair is still swapped. So the mixed-pair search reports failure through a `bool`. The caller then falls back to the existing any-pair rule, unchanged, including its comment about the `1 + Next(n-2)` offset. I move that rule into a small static helper with `out` parameters. Keeping it verbatim means the fallback distribution is exactly what it is now.

The announcement moves to after the swap block. It keeps its wording, and both the `Debug.Log` and the `showLog` call stay. The early-return path for fewer than two candidates keeps its debug message and additionally awaits a player-facing `showLog` saying the effect fizzled. This is a visible change: a cast against a team with zero or one queued actions now shows "ネチェシタの効果は不発に終わった…" instead of the rewrite line. The swap itself still happens before anything is awaited, so the order of the timeline mutation relative to `exec` does not change.

Edge cases follow from the structure. With zero or one candidate, the early return happens before any selection helper runs, so the helpers never see a list shorter than two. With exactly two candidates of different users, the only eligible pair is (0,1), and those two are swapped, as before. With exactly two candidates of the same user, the fallback gives (0,1) or (1,0), and both swap the same two slots, as before. The swap block is untouched, so each slot still keeps its own `time`.

The header comment says the magic "swaps two random target-team tasks". That stays true, but it should mention the preference, so I extend it. The `exec` comments are about `exec` and are unaffected. No member other files could rely on is renamed. `targetType`, `beforeExec` and `exec` keep their signatures, and the new helpers are private static.

A test should pin down a few cases. A timeline whose target-team tasks are A, A, B must, over many casts, only ever swap an A task with the B task. A timeline with only A, A must still swap them. A single target-team task must leave the timeline unchanged and show the fizzle message, never the rewrite message. Because `System.Random` is created inline, such a test probably has to assert over repeated runs or check invariants rather than exact picks.

I leave alone the unused `damage` value in `exec` and the `args.task.user` conditions there. They belong to the damage calculation, not to the rewrite, and folding them in would mix two purposes.

@@ -1,6 +1,7 @@
 /*
- * Enemy magic that swaps two random target-team tasks in beforeExec, then in exec derives a
- * time-gap value from the timeline and deals single-target damage.
+ * Enemy magic that swaps two random target-team tasks in beforeExec (preferring two tasks of
+ * different users), then in exec derives a time-gap value from the timeline and deals
+ * single-target damage.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -14,8 +15,6 @@
 
     public override async UniTask beforeExec(ActionArgs args)
     {
-        Debug.Log("ネチェシタの効果によりタイムラインが書き換えられた！");
-        await args.ui.showLog("ネチェシタの効果によりタイムラインが書き換えられた！");
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
         int i = 0;
         foreach (var task in args.timeline.tasks)
@@ -33,19 +32,15 @@
             if (list.Count < 2)
             {
                 Debug.Log("敵の行動入れ替えに失敗");
+                await args.ui.showLog("ネチェシタの効果は不発に終わった…");
                 return;
             }
-            // Picks two distinct entries: with exactly two, the second is the other one; with
-            // more, the offset 1 + Next(n-2) keeps it away from index_1.
-            int index_1 = random.Next(list.Count);
+            int index_1;
             int index_2;
-            if (list.Count == 2)
+            if (!pickPairOfDifferentUsers(args, list, random, out index_1, out index_2))
             {
-                index_2 = (index_1 + 1) % 2;
-            }
-            else
-            {
-                index_2 = (index_1 + 1 + random.Next(list.Count - 2)) % list.Count;
+                // 全て同じ使用者の行動なら、従来通り任意の2つを入れ替える
+                pickAnyPair(list.Count, random, out index_1, out index_2);
             }
             Task task1 = args.timeline.tasks[list[index_1]];
             Task task2 = args.timeline.tasks[list[index_2]];
@@ -56,6 +51,51 @@
             args.timeline.tasks[list[index_1]].time = task1Time;
             args.timeline.tasks[list[index_2]] = task1;
             args.timeline.tasks[list[index_2]].time = task2Time;
+        }
+        Debug.Log("ネチェシタの効果によりタイムラインが書き換えられた！");
+        await args.ui.showLog("ネチェシタの効果によりタイムラインが書き換えられた！");
+    }
+
+    // 使用者が異なる2つの行動の組を一様に選ぶ。該当する組が無ければ false を返す
+    private static bool pickPairOfDifferentUsers(ActionArgs args, System.Collections.Generic.List<int> list, System.Random random, out int index_1, out int index_2)
+    {
+        System.Collections.Generic.List<int> firsts = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> seconds = new System.Collections.Generic.List<int>();
+        for (int a = 0; a < list.Count; a++)
+        {
+            for (int b = a + 1; b < list.Count; b++)
+            {
+                if (args.timeline.tasks[list[a]].user != args.timeline.tasks[list[b]].user)
+                {
+                    firsts.Add(a);
+                    seconds.Add(b);
+                }
+            }
+        }
+        if (firsts.Count == 0)
+        {
+            index_1 = -1;
+            index_2 = -1;
+            return false;
+        }
+        int pick = random.Next(firsts.Count);
+        index_1 = firsts[pick];
+        index_2 = seconds[pick];
+        return true;
+    }
+
+    private static void pickAnyPair(int count, System.Random random, out int index_1, out int index_2)
+    {
+        // Picks two distinct entries: with exactly two, the second is the other one; with
+        // more, the offset 1 + Next(n-2) keeps it away from index_1.
+        index_1 = random.Next(count);
+        if (count == 2)
+        {
+            index_2 = (index_1 + 1) % 2;
+        }
+        else
+        {
+            index_2 = (index_1 + 1 + random.Next(count - 2)) % count;
         }
     }
 
